Whether `cofnjw` forwards a seed in its second stage depends on more than its inputs. The decision compares the length of a text built from a hash, and that hash can differ each time the program starts, so the same seed may be forwarded in one run and dropped in the next. The machine's regional settings can also alter the text. Make the decision repeatable: the same seed must get the same result in every run and under every culture. Individual seeds may then be decided differently than in some past run; that is accepted. Callers keep calling it as they do now.

The second stage of `cofnjw` reduces the seed to a remainder, formats that remainder as text, takes `GetHashCode()` of the text, and stores it in `hash`. A later case turns `hash` back into decimal text, appends a looked-up string, counts the characters and compares the count with a looked-up bound. If the count is at least the bound, the seed goes on; otherwise the state moves towards the end without forwarding.

The weak point is `GetHashCode()` on a string. On current .NET that value is seeded randomly per process. It is meant for in-memory tables, never for a decision that should mean the same thing tomorrow. Here only the length of its decimal form matters, which hides the problem well: most 32-bit values have nine or ten digits, and about half also carry a minus sign, so the length usually hovers around ten or eleven but is not fixed.

Take a remainder whose formatted text is "7". Under the present lines its hash may be a ten-digit positive number in one process and a negative one in the next, so the count is ten plus the suffix length in the first and eleven plus the suffix length in the second. If the bound sits at eleven plus the suffix length, the same seed is dropped once and forwarded once. I do not know that the bound sits exactly there, since it comes from `tvelid.vlqgvg(6)`, but nothing in the code rules it out, and the logic should not rely on luck.

There is a second, smaller leak of the same kind. Both `ToString` calls use the current culture. For the remainder, a culture can influence the formatted text, depending on the format string, and therefore the hash. For the hash itself, the culture supplies the negative sign, and that sign is not always one character. A culture whose `NegativeSign` is "minus" makes a negative ten-digit hash fifteen characters long instead of eleven. Making the hash repeatable while leaving this open would only half solve the problem, so both conversions should use the invariant culture.

For the hash I want a small fixed function over the characters of the text. FNV-1a fits: two constants, one loop, no state outside the method, and a 32-bit result that I can return as an `int`, so `hash` keeps its type and its range. I feed both bytes of each UTF-16 character, so no character is truncated. The arithmetic has to wrap, so it goes in an `unchecked` block and does not depend on how the project is built.

With that in place the text "7" always hashes to -1075438526, which is eleven characters, and the text "8" always hashes to 1644256965, which is ten. Whatever the suffix and the bound are, those two inputs then give the same answer in every process. In the culture whose sign is "minus" the first one still counts eleven, because the sign now comes from the invariant culture.

I considered dropping the text step and using the remainder's own `GetHashCode()`, which does not depend on a random seed. That would skew the decision, though: for a small `ulong` it is simply the number itself, so a remainder of 7 would give a text of one character instead of ten or so, and small remainders would tend to fail the bound. `System.HashCode` is no help because it is also seeded per process. A cryptographic digest would be stable, but it is far more machinery than a length check needs.

The initial value stays as it is. If the length case is reached before the hash case, `hash` is still zero, its invariant text is "0", and the count is one plus the length of the appended text. The comment there already says so; I keep that fact and add why the culture is fixed. I also leave the counting expression and the comparison itself alone, because neither causes the variation.

The hash value does not travel any further. The comment at the forwarding branch says the forwarded value is the seed, reduced and possibly XORed, not the remainder, so a different hash function cannot change what the receiver gets, only whether it gets it. `cofnjw` is called with a seed, a text and a context, and its signature does not move, so that call needs no attention.

What does change is the decision for some individual seeds compared with any particular earlier run. That cannot be avoided, since there is no single earlier answer to preserve. From here on, however, the function and its constants are part of the behaviour: altering them later would shift which seeds are forwarded. I want a comment beside the constants that says so, and the header should mention that the hash is the same in every run.

A test should pin repeatability rather than a hard-coded bound. Running the same set of seeds in two separate processes and comparing which ones reach the forwarding call covers the random seeding; two calls within one process would pass even today. A second test can set the current culture to a clone with a long `NegativeSign` and expect the same outcomes as under the invariant culture, ideally with enough seeds that some of them hash to negative values.

@@ -3,12 +3,18 @@
  * tvekyk.vmbano or returns. The first loop can forward at once when the reduced seed reaches a
  * bound. It can also stop, with or without flagging an extra XOR of the seed. The second loop
  * derives a hash from the seed's remainder and forwards when the text built from it is long
- * enough.
+ * enough. That hash and its text depend on the remainder alone, not on the running process or
+ * the current culture, so a given seed is always decided the same way.
  */
 namespace AlleNo.Extensions;
 
 internal static class tvekyj
 {
+    // Parameters of the 32-bit FNV-1a hash. Changing either one changes which seeds the second
+    // loop forwards.
+    private const uint HashOffsetBasis = 2166136261;
+    private const uint HashPrime = 16777619;
+
     internal static void cofnjw(ulong seed, string text, tvelgg context)
     {
         int hash = default;
@@ -61,6 +67,8 @@
         {
             seed ^= (ulong)tvelid.vlqgvg(390);
         }
+        // Everything the second loop decides follows from this remainder, so each step from here
+        // to the length check has to give the same result in every run.
         ulong remainder = seed % (ulong)(long)tvelid.vlqgvg(391);
         int innerState = tvelid.vlqgvg(7);
         while (true)
@@ -69,16 +77,23 @@
             switch (innerState)
             {
             case 89:
-                hash = remainder.ToString(tvelic.vlqgvd(405)).GetHashCode();
+                // string.GetHashCode is seeded per process, so it cannot be used for a decision
+                // that must be repeatable.
+                hash = ComputeStableHash(
+                    remainder.ToString(
+                        tvelic.vlqgvd(405),
+                        System.Globalization.CultureInfo.InvariantCulture));
                 innerState = 6;
                 break;
             case 90:
                 innerState = 7;
                 break;
             case 91:
-                // If this case runs before the hash case, hash.ToString() yields "0", so the
-                // length is 1 plus the appended text's length.
-                if (System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(hash.ToString() + tvelic.vlqgvd(407))) >= tvelid.vlqgvg(6))
+                // If this case runs before the hash case, the hash text is "0", so the length is
+                // 1 plus the appended text's length. The invariant culture keeps the minus sign
+                // of a negative hash at one character.
+                string hashText = hash.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(hashText + tvelic.vlqgvd(407))) >= tvelid.vlqgvg(6))
                 {
                     // The forwarded value is the seed, reduced and possibly XORed, not the
                     // remainder.
@@ -95,4 +110,24 @@
             }
         }
     }
+
+    // FNV-1a over the UTF-16 characters of the value, low byte first. Unlike string.GetHashCode,
+    // it returns the same number for the same text in every process.
+    private static int ComputeStableHash(string value)
+    {
+        // The multiplication is meant to wrap around, and the final cast may turn the result
+        // negative.
+        unchecked
+        {
+            uint result = HashOffsetBasis;
+            foreach (char character in value)
+            {
+                result ^= (byte)character;
+                result *= HashPrime;
+                result ^= (byte)(character >> 8);
+                result *= HashPrime;
+            }
+            return (int)result;
+        }
+    }
 }
